Several of the app tests are more fragile and narrower than they should be. If the location-refusal check fails, the process-wide ANDROID_DENIED refusal stays set and can break later tests in the collection. The kill-process test can hang on a full output pipe, and it can leave a stray host running. Toasts and the dialer are each checked with a single input. Leaving the notify screen with Back, repeated Back presses on the main screen, Exit on its own and a repeated Share are not checked at all. The suite should stay isolated and cover these paths.

The tests share one Phone fixture, and each constructor calls Reset. The header comment says the collection runs its tests one after another. So anything a test leaves behind outside the fixture becomes the starting state of the next test. The clearest case is SplashShowsTheRefusalOfTheLocationPermission. It sets ANDROID_DENIED to the fine-location permission, asserts on the toast, and only then clears the variable. If the toast check throws, the clearing line never runs. Every later test whose splash asks for that permission then sees a refusal it did not ask for. One real failure would turn into a run of confusing follow-on failures.

I fix that by putting the clearing in a finally block around the first assertion. The second half of the test, the run that must show no toast, stays as it is and comes after the finally. The assertion does not get weaker: the toast is still required with the refusal set, and no toast is still required without it. Only the cleanup becomes reliable. I move the existing comment about environment variables into the finally and reword it, because its old wording, "cleared before the second run", now describes a narrower guarantee than the code gives.

KillProcessEndsTheProcess has two practical weaknesses. First, it calls WaitForExit before reading StandardOutput. With redirected output, a host that prints more than the pipe can buffer blocks on its write and never exits. The wait then times out for a reason that has nothing to do with KillProcess. Second, if WaitForExit returns false, the assertion throws, the using block disposes the Process object, and the host keeps running after the test run. Disposing does not kill the child.

The usual remedy is to start reading the output before waiting, with ReadToEndAsync, and to kill the host in a finally when it has not exited. I considered calling ReadToEnd synchronously first. That would block forever on a host that never exits, so the 30-second limit would stop meaning anything. The async read keeps the limit. After a kill the stream closes and the read completes, so taking Result afterwards cannot hang. I deliberately do not close standard input after writing the command. A host that quits on end of input would then pass the test without KillProcess doing anything, and that would loosen the check.

For the single-input checks I turn ShowToastCallsThePage and CallPhoneOpensTheDialer into theories. The original inputs stay as the first InlineData, so the case that passes today is still checked word for word. Today the toast test only proves that the call with 你好 produces "script window.test('你好')". Under the theory, "hello" must produce "script window.test('hello')", and 欢迎使用 must produce the same shape with that text. That catches a host or page bridge that hard-codes or mangles the argument. I keep every message free of spaces and quotes. Run appears to take the method and its argument as one line, and I do not want the theory to start testing quoting rules that nothing in these tests defines.

The dialer theory works the same way. Today "AndroidMethod.CallPhone 05961234567" must show "Intent { act=android.intent.action.DIAL dat=tel:05961234567 }". With the theory, 10086 must also show "dat=tel:10086" inside the same intent text, and 13800000000 likewise. The expected string is built by concatenation around the number. The format stays exactly the one the current assertion spells out.

For Share I add a separate case that calls it twice and checks the second result. The second call must still open the chooser and still print "=> true". A bridge that holds a chooser or intent object across calls, or that returns false once something is already showing, would pass the existing single-call test and fail this one. I leave the existing Share test untouched.

NotifyScreenShowsItsLayout currently runs "back" and throws the result away. That line only tidies up, and it checks nothing. The notify screen has no special Back handling that I know of, unlike the main screen, so Back should finish it. I now assert that the Back output contains "finish NotifyActivity". That pins down the behaviour the cleanup was already relying on.

BackLeavesTheMainScreenOnlyAfterExit checks one Back before Exit and one after. Its comment states a stronger contract than that: Back leaves the main screen open until Exit has been called. Two things are not pinned down. One is a second Back before Exit, which a "press twice to leave" shortcut would turn into a finish. The other is whether Exit itself finishes the screen, which would make the final Back check pass for the wrong reason. I add a second Back that must not show "finish MainActivity", and I require that the Exit call itself shows no finish either. I update the comment to say that no number of Backs closes the screen before Exit. Nothing after Exit changes: the next Back must still show "finish MainActivity".

There are edge cases to watch. Theories rerun the constructor for every data row, so each input starts from a Reset phone and the rows cannot leak state into each other. In the kill test, the finally runs before the output assertion. If the host had to be killed, the exception from the failed WaitForExit check propagates, and the unawaited read task is simply dropped. That is harmless because the process and its pipe are already gone. HasExited is safe to query there because the process was started by this code.

The header comment has to change as well. It says only that some tests set environment variables. It should now say that those tests restore the variables even when a check fails, and that some cases are theories repeating one check over several inputs. That way a reader of the header knows the suite relies on that discipline. No test names change except by gaining parameters, and nothing outside this class refers to them.

None of this touches the fixture or the host. The only calls are to Run, Call, Storage and Reset, which the file already uses, plus the standard Process and Xunit APIs. Theory and InlineData live in the Xunit namespace that is already imported. The task in ReadToEndAsync is held in a var, so no new using directive is needed.

@@ -2,9 +2,11 @@
  * Drives the app's screens and the page's AndroidMethod calls through the Phone fixture shared by
  * the "phone" collection, then checks the text that comes back for activity starts and finishes,
  * toasts, page scripts, loaded URLs and intents. xUnit runs the tests of one collection one after
- * another, and each constructor calls Reset before its test. Some tests set the environment
- * variables that the stubs read, such as ANDROID_DENIED and ANDROID_STORAGE, to steer permission
- * refusals and storage.
+ * another, and each constructor calls Reset before its test, including before every row of a
+ * theory. Some tests set the environment variables that the stubs read, such as ANDROID_DENIED
+ * and ANDROID_STORAGE, to steer permission refusals and storage; those tests restore the
+ * variables in a finally block, so a failed check cannot leak a refusal into the tests after it.
+ * Some cases are theories that repeat one check for several inputs.
  */
 using System;
 using System.Diagnostics;
@@ -41,10 +43,17 @@
             // The permission stub refuses what this names, so the splash's fine-location check
             // fails and the test expects it to show its GPS advice as a toast.
             Environment.SetEnvironmentVariable("ANDROID_DENIED", "android.permission.ACCESS_FINE_LOCATION");
-            Assert.Contains("toast 建议开启GPS权限", phone.Run("start StartupActivity"));
-            // Environment variables belong to the whole test process, so this one is cleared
-            // before the second run, which then has to show no toast at all.
-            Environment.SetEnvironmentVariable("ANDROID_DENIED", null);
+            try
+            {
+                Assert.Contains("toast 建议开启GPS权限", phone.Run("start StartupActivity"));
+            }
+            finally
+            {
+                // Environment variables belong to the whole test process, so this one is cleared
+                // even when the check above fails, before any other test can see it.
+                Environment.SetEnvironmentVariable("ANDROID_DENIED", null);
+            }
+            // The second run, with nothing refused, then has to show no toast at all.
             Assert.DoesNotContain("toast", phone.Run("start StartupActivity", "start MainActivity"));
         }
 
@@ -54,10 +63,15 @@
             Assert.Equal("1", phone.Call("AndroidMethod.GetVersion"));
         }
 
-        [Fact]
-        public void ShowToastCallsThePage()
+        // The page has to get the message it was given, not a fixed text, so several messages are
+        // tried. They hold no spaces or quotes, which Run would have to pass through unchanged.
+        [Theory]
+        [InlineData("你好")]
+        [InlineData("hello")]
+        [InlineData("欢迎使用")]
+        public void ShowToastCallsThePage(string message)
         {
-            Assert.Contains("script window.test('你好')", phone.Run("AndroidMethod.ShowToast 你好"));
+            Assert.Contains("script window.test('" + message + "')", phone.Run("AndroidMethod.ShowToast " + message));
         }
 
         [Fact]
@@ -72,9 +86,22 @@
         }
 
         [Fact]
-        public void CallPhoneOpensTheDialer()
+        public void ShareCanBeCalledAgain()
         {
-            Assert.Contains("Intent { act=android.intent.action.DIAL dat=tel:05961234567 }", phone.Run("AndroidMethod.CallPhone 05961234567"));
+            // A second Share, right after the first, has to open the chooser again and succeed.
+            phone.Run("AndroidMethod.Share");
+            string shown = phone.Run("AndroidMethod.Share");
+            Assert.Contains("act=android.intent.action.CHOOSER", shown);
+            Assert.Contains("=> true", shown);
+        }
+
+        [Theory]
+        [InlineData("05961234567")]
+        [InlineData("10086")]
+        [InlineData("13800000000")]
+        public void CallPhoneOpensTheDialer(string number)
+        {
+            Assert.Contains("Intent { act=android.intent.action.DIAL dat=tel:" + number + " }", phone.Run("AndroidMethod.CallPhone " + number));
         }
 
         [Fact]
@@ -90,17 +117,19 @@
         public void NotifyScreenShowsItsLayout()
         {
             Assert.Contains("start NotifyActivity", phone.Run("start NotifyActivity"));
-            phone.Run("back");
+            // The notify screen has no Back handling of its own, so Back has to close it.
+            Assert.Contains("finish NotifyActivity", phone.Run("back"));
         }
 
         [Fact]
         public void BackLeavesTheMainScreenOnlyAfterExit()
         {
             phone.Run("start MainActivity");
-            // The first Back has to leave the main screen open, and only after Exit does Back
-            // finish it.
+            // Back has to leave the main screen open however often it is pressed, and only after
+            // Exit does Back finish it. Exit itself closes nothing.
             Assert.DoesNotContain("finish MainActivity", phone.Run("back"));
-            phone.Run("AndroidMethod.Exit");
+            Assert.DoesNotContain("finish MainActivity", phone.Run("back"));
+            Assert.DoesNotContain("finish MainActivity", phone.Run("AndroidMethod.Exit"));
             Assert.Contains("finish MainActivity", phone.Run("back"));
         }
 
@@ -114,9 +143,21 @@
             start.Environment["ANDROID_STORAGE"] = phone.Storage;
             using (Process host = Process.Start(start))
             {
-                host.StandardInput.WriteLine("AndroidMethod.KillProcess");
-                Assert.True(host.WaitForExit(30000));
-                Assert.Contains("start MainActivity", host.StandardOutput.ReadToEnd());
+                // The output is read while the host runs, so a full pipe cannot keep it from
+                // exiting, and a host that does not exit in time is killed rather than left
+                // running after the tests.
+                var output = host.StandardOutput.ReadToEndAsync();
+                try
+                {
+                    host.StandardInput.WriteLine("AndroidMethod.KillProcess");
+                    Assert.True(host.WaitForExit(30000));
+                }
+                finally
+                {
+                    if (!host.HasExited)
+                        host.Kill();
+                }
+                Assert.Contains("start MainActivity", output.Result);
             }
         }
     }
